The FieldValue factories each repeat the same JNI call-and-wrap sequence. ArrayUnion and ArrayRemove are two copies of one twenty-line marshalling block that differ only in the Java method they call, and only one copy carries the comments explaining the ownership rules. Any fix to array marshalling, local-reference cleanup or result wrapping has to be made in up to six places, and the copies can drift apart. I want each concern handled in one place, so the factories only name the Java method they call. Public signatures and behaviour must stay exactly as they are.

Every public factory in FieldValue does the same three things. It builds an optional JNI argument block, calls `_members.StaticMethods.InvokeObjectMethod` with a name-plus-signature key, and wraps the returned handle with `Java.Lang.Object.GetObject<FieldValue>` using `JniHandleOwnership.TransferLocalRef`. The only part that differs between them is the key string and, for the increments, the primitive stored in the single argument slot. Yet the wrap line is written out six times. The array factories go further: ArrayRemove and ArrayUnion each contain the whole sequence of `JNIEnv.NewArray`, a try block with a stackalloc'd one-slot argument, and a finally block that copies back, deletes the local reference and calls `GC.KeepAlive`. The two bodies are identical apart from "arrayRemove" versus "arrayUnion".

The duplication matters because the tricky parts are exactly the parts that are duplicated. These are the handle ownership transfer, the rule that the local array reference is released only when `elements` is non-null, and the requirement that cleanup runs even when the Java call throws. The comments explaining those rules sit only in ArrayRemove. Someone changing the cleanup in ArrayUnion has no explanation next to it, and a change made in one copy but not the other would make the two array factories quietly differ.

My plan is two private static helpers placed just before ArrayRemove. The first, `InvokeFactory`, takes the key and a `JniArgumentValue*`, performs the static invoke, and returns the wrapped FieldValue with `TransferLocalRef`. The second, `InvokeArrayFactory`, takes the key and the managed `Java.Lang.Object[]`. It does the `NewArray`, the one-slot stackalloc and the finally-block cleanup, and delegates the actual call to `InvokeFactory`. The public factories then shrink to one to three lines. The increments keep building their single-slot argument themselves, because the primitive type differs, and pass the pointer on.

I considered one helper that takes an optional array and an optional primitive, but that mixes the array's lifetime handling into calls that never allocate a Java array. It also forces a branch on argument kind. I also considered passing a delegate that fills the argument block, but that adds an allocation per call and obscures the pointer lifetime. Two small helpers match the two shapes the code already has. The layering also means the ownership rule lives only in `InvokeFactory`, while the array rules live only in `InvokeArrayFactory`.

The stackalloc'd pointer needs care. In the increments, the block is allocated in the public method's frame and handed to `InvokeFactory`, which returns before that frame ends, so the pointer stays valid for the whole call. In `InvokeArrayFactory`, the block is allocated inside the try, exactly as today. Stackalloc is allowed there, just not in a catch or finally. The pointer passes down one more frame and is never stored. Delete and ServerTimestamp pass `null` as the pointer, as they do now. That needs an unsafe context, so the public methods keep their `unsafe` modifier. ArrayRemove and ArrayUnion no longer touch pointers directly, but I keep `unsafe` on them too for consistency; it does not change their signatures.

The null-input path must not change. Today, when `elements` is null, `JNIEnv.NewArray` gives back a zero handle. That handle is passed as the argument, and the finally block skips both `CopyArray` and `DeleteLocalRef`, but still calls `GC.KeepAlive`. The helper keeps that finally block character for character, so whatever Java does with a null array still happens, and nothing tries to release a reference that was never created.

Here is an example with one element. Take `FieldValue.ArrayUnion(new Java.Lang.String("a"))`. Today ArrayUnion builds a one-element Java Object[], invokes "arrayUnion.([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;" with it, and wraps the result. Then it copies the array back and deletes its local reference. After the change, ArrayUnion passes that same key and the same managed array to `InvokeArrayFactory`. The helper builds the same one-element array, invokes the same key through `InvokeFactory`, and gets the same wrapped result, and its finally block runs the same copy-back and delete. The caller receives a FieldValue built from the identical Java call.

Now an example with the increments. For `FieldValue.Increment(5)`, C# overload resolution still picks the long overload, because the public signatures are untouched. Its slot holds the long 5 and the key is "increment.(J)Lcom/google/firebase/firestore/FieldValue;", both before and after the change. `Increment(0.5)` still goes to the (D) key with 0.5 in the slot. Only the invoke-and-wrap moves into the helper, so the long-overload doc comment stays accurate.

ArrayRemove's comments about the stack slot, `TransferLocalRef`, FieldValueInvoker and the finally block now belong to the helpers. I move each one next to the code it describes rather than dropping it. The file header still describes the behaviour correctly: factories still call by key through the peer-member table, and the array factories still marshal and release in a finally block. So it needs no change.

Nothing outside the file should notice the change. The helpers are private, the `Register` attributes and their signature strings are unchanged, and the JNI keys passed at runtime are byte-for-byte the same. FieldValueInvoker subclasses FieldValue and relies only on the protected constructor and the peer-member overrides, none of which move. `GetObject<FieldValue>` will probably still instantiate the result through that invoker, just as before.

For tests, I would pin down that every public factory still returns a non-null FieldValue. I would check that `Increment(5)` and `Increment(0.5)` reach different Java overloads, for example by comparing the field values they produce when written to a document. ArrayUnion and ArrayRemove should produce the union and removal semantics for a multi-element array. The managed `elements` array should still hold the same wrappers after the call, since the copy-back is kept. A test that calls the array factories many times in a loop would catch a leaked local reference if the cleanup ever regressed.

This also makes future factories cheaper to add. Another Java static on FieldValue would need only its key and, if it takes arguments, a filled argument block, rather than another copy of the wrap line or the array cleanup.

@@ -33,20 +33,30 @@
 	{
 	}
 
-	[Register("arrayRemove", "([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", "")]
-	public static unsafe FieldValue ArrayRemove (params Java.Lang.Object[] elements)
+	/// <summary>
+	/// Calls the static factory identified by its name-plus-signature key and wraps the result.
+	/// </summary>
+	static unsafe FieldValue InvokeFactory (string id, JniArgumentValue* args)
+	{
+		var __rm = _members.StaticMethods.InvokeObjectMethod (id, args);
+		// TransferLocalRef hands ownership of the returned local reference to the wrapper, and
+		// the abstract FieldValue is instantiated through FieldValueInvoker.
+		return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	/// <summary>
+	/// Marshals the managed elements into a Java array, passes it as the single argument of the
+	/// static factory identified by its key, and releases the array afterwards.
+	/// </summary>
+	static unsafe FieldValue InvokeArrayFactory (string id, Java.Lang.Object[] elements)
 	{
 		var native_elements = JNIEnv.NewArray (elements);
 		try {
 			// One stack slot holds the single JNI argument, so nothing is heap-allocated and the
-			// pointer is valid only inside this method.
+			// pointer is valid only inside this method and the call it makes.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (native_elements);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (
-				"arrayRemove.([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", __args);
-			// TransferLocalRef hands ownership of the returned local reference to the wrapper, and
-			// the abstract FieldValue is instantiated through FieldValueInvoker.
-			return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			return InvokeFactory (id, __args);
 		} finally {
 			// Only a non-null input gets its Java array copied back into the managed elements and
 			// its local reference released; the finally block runs this even when the call throws.
@@ -58,32 +68,24 @@
 		}
 	}
 
+	[Register("arrayRemove", "([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", "")]
+	public static unsafe FieldValue ArrayRemove (params Java.Lang.Object[] elements)
+	{
+		return InvokeArrayFactory (
+			"arrayRemove.([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", elements);
+	}
+
 	[Register("arrayUnion", "([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", "")]
 	public static unsafe FieldValue ArrayUnion (params Java.Lang.Object[] elements)
 	{
-		var native_elements = JNIEnv.NewArray (elements);
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_elements);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (
-				"arrayUnion.([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", __args);
-			return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-		} finally {
-			if (elements != null) {
-				JNIEnv.CopyArray (native_elements, elements);
-				JNIEnv.DeleteLocalRef (native_elements);
-			}
-			GC.KeepAlive (elements);
-		}
+		return InvokeArrayFactory (
+			"arrayUnion.([Ljava/lang/Object;)Lcom/google/firebase/firestore/FieldValue;", elements);
 	}
 
 	[Register("delete", "()Lcom/google/firebase/firestore/FieldValue;", "")]
 	public static unsafe FieldValue Delete ()
 	{
-		var __rm = _members.StaticMethods.InvokeObjectMethod (
-			"delete.()Lcom/google/firebase/firestore/FieldValue;",
-			null);
-		return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		return InvokeFactory ("delete.()Lcom/google/firebase/firestore/FieldValue;", null);
 	}
 
 	[Register("increment", "(D)Lcom/google/firebase/firestore/FieldValue;", "")]
@@ -91,9 +93,7 @@
 	{
 		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 		__args [0] = new JniArgumentValue (delta);
-		var __rm = _members.StaticMethods.InvokeObjectMethod (
-			"increment.(D)Lcom/google/firebase/firestore/FieldValue;", __args);
-		return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		return InvokeFactory ("increment.(D)Lcom/google/firebase/firestore/FieldValue;", __args);
 	}
 
 	/// <summary>
@@ -105,17 +105,12 @@
 	{
 		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 		__args [0] = new JniArgumentValue (delta);
-		var __rm = _members.StaticMethods.InvokeObjectMethod (
-			"increment.(J)Lcom/google/firebase/firestore/FieldValue;", __args);
-		return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		return InvokeFactory ("increment.(J)Lcom/google/firebase/firestore/FieldValue;", __args);
 	}
 
 	[Register("serverTimestamp", "()Lcom/google/firebase/firestore/FieldValue;", "")]
 	public static unsafe FieldValue ServerTimestamp ()
 	{
-		var __rm = _members.StaticMethods.InvokeObjectMethod (
-			"serverTimestamp.()Lcom/google/firebase/firestore/FieldValue;",
-			null);
-		return Java.Lang.Object.GetObject<FieldValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		return InvokeFactory ("serverTimestamp.()Lcom/google/firebase/firestore/FieldValue;", null);
 	}
 }
